The byte-level adapter tests give little to go on when they fail. If the library writes part of a command and then closes the link, the test helper that reads the expected text spins forever instead of failing. A read timeout reports nothing about the bytes that did arrive. The gateway fault theory also fails with a bare "false" that does not say which fault or frame was missing.

The readText helper loops with count += stream.Read(...) until count reaches length. Its comment says a peer that writes too little fails through the read timeout. That holds only while the peer keeps the connection open. Once the peer closes, Read returns 0 straight away, count never grows, and the loop spins for good. ReadTimeout never comes into play because no read is left waiting. Take the Horch open text "ThR\nb 250\n", which is 10 bytes. If the library wrote only "ThR\n" and closed the socket, the test would hang at 4 bytes with no output at all. Even when the timeout does fire, the IOException from the NetworkStream says nothing about what came in. A wrong or short command then looks the same as a peer that never wrote anything.

I want readText to treat a zero-byte read as end of stream and throw an EndOfStreamException. When a read throws an IOException, I want to wrap it in a new IOException that keeps the original as the inner exception. Both messages should give the expected length, the byte count reached and the partial text. In the example above the message becomes: Expected 10 bytes, but the peer closed the stream after 4: "ThR\n". The partial text is shown with \r, \n and \a escaped. These protocols end lines with carriage returns and use BEL as a refusal, so raw control characters in a test message would be unreadable. A small escape helper handles this, and the fault theory uses it too. I considered just checking for 0 and calling Assert.True with a message. An exception that is still an IOException keeps the failure type callers would expect, and it keeps the socket error as the inner exception.

In GatewayFaultsAreReportedInTurnAndLaterFramesArrive, each wait is Assert.True(events.TryTake(...)), and there are several of them in a row. When one fails, xUnit reports only that true was expected. Nothing says whether the first fault, the second fault or the final 0x181 frame timed out. I want to pass a message naming the fault string being waited for, or saying that the good frame did not arrive after so many faults, together with the escaped gateway text. The Horch case with "ERROR: bus o|ff" would then say which line the parser lost.

None of the checks get weaker. The same assertions run on the same conditions and only carry messages now. readText still returns the same string on success, and a short read still fails, now sooner and with more detail. I update the readText doc comment, because it says failures come only through the read timeout.

Edge cases: a length of 0 never enters the loop, so it behaves as before. The escape helper copes with an empty partial buffer, which gives "". The FileStream on the pseudo-terminal has no ReadTimeout, so for the Bep2 and HID tests the end-of-stream path is probably the one that applies if socat goes away mid-read.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Loops because a stream read may return fewer bytes than asked for. It returns only when
-        /// exactly length bytes have arrived, so a peer that writes too little fails through the
-        /// stream's read timeout, where one is set.
+        /// exactly length bytes have arrived. A peer that writes too little fails through the
+        /// stream's read timeout, where one is set, and a peer that closes the stream fails at
+        /// once. Either failure names the bytes that did arrive.
         /// </summary>
         static string readText(Stream stream, int length)
         {
@@ -45,9 +46,35 @@
             int count = 0;
             while (count < length)
             {
-                count += stream.Read(buffer, count, length - count);
+                int read;
+                try
+                {
+                    read = stream.Read(buffer, count, length - count);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(describeShortRead(buffer, count, length, "the read failed"), e);
+                }
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(describeShortRead(buffer, count, length, "the peer closed the stream"));
+                }
+                count += read;
             }
             return Encoding.ASCII.GetString(buffer);
+        }
+
+        static string describeShortRead(byte[] buffer, int count, int length, string reason)
+        {
+            return "Expected " + length + " bytes, but " + reason + " after " + count + ": \"" + escape(Encoding.ASCII.GetString(buffer, 0, count)) + "\"";
+        }
+
+        /// <summary>
+        /// Makes line ends and BEL visible in failure messages.
+        /// </summary>
+        static string escape(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\a", "\\a");
         }
 
         static void write(Stream stream, string text)
@@ -180,13 +207,13 @@
                 // count.
                 foreach (string fault in faults)
                 {
-                    Assert.True(events.TryTake(out raised, StandIn.Timeout));
+                    Assert.True(events.TryTake(out raised, StandIn.Timeout), "No event arrived for the fault \"" + fault + "\" in " + escape(text));
                     Assert.IsType<CanTransportProtocolException>(raised);
                     Assert.Contains(fault, ((Exception)raised).Message);
                 }
                 // The good frame must still arrive after the faults, which shows that a bad line
                 // does not stop parsing.
-                Assert.True(events.TryTake(out raised, StandIn.Timeout));
+                Assert.True(events.TryTake(out raised, StandIn.Timeout), "The good frame 0x181 did not arrive after " + faults.Length + " fault(s) in " + escape(text));
                 CanPacket frame = Assert.IsType<CanPacket>(raised);
                 Assert.Equal(0x181, frame.CobId);
                 Assert.Equal(new byte[] { 0x05 }, frame.Data.Take(frame.DataLength));
